The appointment record leaves a lot for each plugin to work out alone. The seven recurrence day booleans can only be reached by name, never by a DateTime day. RMSInclusiveDay is documented as sitting one above DayOfWeek, but nothing does that mapping. Nothing checks that the chosen recurrence end agrees with the occurrence count or the end date, or that end times do not come before start times. Plugins need one shared, documented way to do these conversions and to check an appointment before handing it to the host, so that plugins do not each read the record differently.

Today the file declares the RMSMethodReturn enum and the IRMSAppointment interface and nothing else. Every property is a plain settable property, apart from txtRecurringPattern. The doc comments already say that the members are loosely coupled. The dt pair, the utc pair and nDuration are not derived from one another. The seven Rec* day booleans are "not tied" to nRecDaysIncluded. idRecurringEnd only "lines up by name" with dtRecurringEndTime and nRecurringOccurances. RMSInclusiveDay numbers Sunday to Saturday as 1 to 7, one above System.DayOfWeek. RMSDayIndex has no 0 member. RMSMethodReturn is arranged so that a sign test separates success from failure. Each of these comments describes a rule that every consumer has to apply by hand, and the file provides no code for any of them.

The practical cause is that a plugin holding an IRMSAppointment has no shared code for the recurring questions. Which days does this appointment recur on? Does this RMSInclusiveDay name a real weekday? Is this appointment consistent enough to pass to AddAppointment or ModifyAppointment? Each plugin probably writes its own seven-way switch over RecSunday through RecSaturday, its own off-by-one cast, and its own partial checks. Those copies drift apart, and the record then means slightly different things to different plugins.

The obvious alternative is to add these operations as interface members. I am ruling that out. The interface is implemented by the host and probably by several plugins. A new member would break every implementation that exists, and this file has to stay compatible with them. Default interface implementations would depend on a language version the code base does not obviously use. So the behaviour goes into a static class in the same namespace, RMSAppointmentRecurrence, that works only through the existing members. I am also avoiding extension methods and keeping plain static methods, so nothing new is asked of the compiler beyond static classes.

Mapping the day flags to nRecDaysIncluded is the other tempting helper. I am deliberately not writing one. The interface does not say how that integer encodes days, and it is probably a stored value the host persists. Inventing a bit layout here would quietly set a format that saved data may already depend on. The helpers read and write only the seven booleans, and the day-flag doc comment will say that nRecDaysIncluded is left alone.

The day helpers come as a pair. TryGetDayOfWeek turns an RMSInclusiveDay into a DayOfWeek when its integer value lies between 1 and 7, by subtracting one. For anything else it returns false and sets DayOfWeek.Sunday as the out value. FromDayOfWeek goes the other way by adding one, and throws ArgumentOutOfRangeException for a DayOfWeek outside Sunday to Saturday. Without that check, a stray (DayOfWeek)7 would turn silently into 8, which is Weekday. Take the value Monday (2): today a plugin has to know to subtract one, while the new call returns true with DayOfWeek.Monday. Day (0), Weekday (8) and WeekendDay (9) all return false, as the existing comment says they should.

GetRecurringDay and SetRecurringDay switch on DayOfWeek and go straight to the matching Rec* property. An undefined DayOfWeek throws ArgumentOutOfRangeException rather than being ignored. GetRecurringDays walks Sunday to Saturday and collects the days whose flag is set, so the array always comes back in DayOfWeek order. An appointment with only RecMonday and RecFriday set gives Monday then Friday. The list needs System.Collections.Generic, so that import is added next to System.

IsSuccess simply puts the sign test from the RMSMethodReturn comment into code. Success is the only positive value, so (int)result > 0 is true only for Success and false for Error, ErrorDB and ErrorConflict. I am testing the sign rather than comparing with Success, because that is the rule the enum's own documentation promises.

Validate is the largest part. It takes the appointment and returns a bool, with an out string that holds the first problem found, or null when the appointment passes. It throws ArgumentNullException for a null appointment, since there is nothing meaningful to report otherwise. It checks dtEndTime against dtStartTime, then utcEndTime against utcStartTime. Only when bRecurring is true does it look at the recurrence fields. A non-recurring appointment with stale recurrence values should not fail, because nothing would use those values.

For recurrence, the switch on idRecurringEnd follows the comment on that property. EndsOnEndDate requires that dtRecurringEndTime is not earlier than dtStartTime. EndsAfterXOccurances requires nRecurringOccurances to be at least 1. NoEndDate accepts whatever the other two members hold. Any other value is reported as undefined. The three frequency integers must not be negative. I am not requiring them to be positive, because which one applies depends on idRecurringMode, and this file does not spell out that enum's members.

For idRecDayIndex and nRecMonthValue I have to respect their defaults. The comment states that (RMSDayIndex)0 names no index. An appointment that never uses a day index will hold 0, so 0 is accepted and any other value must fall between RMSDayIndex.First and RMSDayIndex.Last. nRecMonthValue is a plain int, so its default is also 0. The same rule applies: 0 passes, and otherwise it must be in 1 to 12, matching RMSMonthValue and DateTime.Month. As an example, take a recurring appointment whose idRecurringEnd is EndsAfterXOccurances and whose nRecurringOccurances is 0. Today nothing flags it. With the change, Validate returns false with "nRecurringOccurances must be at least 1.". Change the count to 3 and leave every other field at its default, and Validate returns true with a null error.

The checks run in a fixed order and stop at the first failure. A caller therefore sees one message at a time, starting with times, then the recurrence end, then frequencies, day index and month. That keeps the out parameter a single string. It also means a test with two faults should expect only the earlier one.

Several comments have to move with the code. The file header gets a sentence naming the helper class. The RMSMethodReturn summary, the idRecurringEnd summary, the RMSInclusiveDay summary and the day-flag summary each get a line pointing to the helper that applies the rule they describe. The day-flag comment still says the interface ties the booleans to nRecDaysIncluded in neither direction, which stays true. Existing members, their names and their types do not change, so no implementation or caller of IRMSAppointment is affected.

Tests should pin down the following. The round trip between RMSInclusiveDay and DayOfWeek for all seven days. False from TryGetDayOfWeek for 0, 8 and 9. The exception from FromDayOfWeek for an out-of-range DayOfWeek. GetRecurringDays order with scattered flags. IsSuccess for all four RMSMethodReturn values. Validate passing a non-recurring appointment whose recurrence fields are nonsense. Validate failing on each rule in turn. Validate accepting 0 for both idRecDayIndex and nRecMonthValue, and rejecting 6 and 13.

@@ -5,8 +5,12 @@
  * AddAppointment and ModifyAppointment accept one. GetAppointment and DeleteAppointment find an
  * appointment by its string scheduling ID plus a room ID. Every member except txtRecurringPattern
  * is read-write, and the recurrence enums come from IRMSEnums.
+ * RMSAppointmentRecurrence holds static helpers that tie the day flags, the recurrence end and
+ * the day enums together and check an appointment's times and recurrence fields before it goes
+ * to the host; it works only through the interface members, so implementations are unaffected.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CALLABEX.RMS.Plugin.Scheduling
 {
@@ -14,7 +18,7 @@
 
 	/// <summary>
 	/// Success is the only positive value and the three failures are negative, so a sign test tells
-	/// success from any error kind.
+	/// success from any error kind. RMSAppointmentRecurrence.IsSuccess applies that test.
 	/// </summary>
 	public enum RMSMethodReturn
 	{
@@ -368,6 +372,7 @@
      /// <summary>
      /// The values EndsOnEndDate, EndsAfterXOccurances and NoEndDate line up by name with
      /// dtRecurringEndTime, with nRecurringOccurances, and with neither of them.
+     /// When bRecurring is set, RMSAppointmentRecurrence.Validate checks the member the value names.
      /// </summary>
      RMSRecursionEnd idRecurringEnd
      {
@@ -442,7 +447,8 @@
      /// <summary>
      /// RMSInclusiveDay numbers Sunday through Saturday as 1 to 7, one above System.DayOfWeek, so
      /// Monday (2) maps to DayOfWeek.Monday (1) by subtracting one; Day, Weekday and WeekendDay (0,
-     /// 8, 9) have no DayOfWeek match.
+     /// 8, 9) have no DayOfWeek match. RMSAppointmentRecurrence.TryGetDayOfWeek and FromDayOfWeek
+     /// perform this mapping.
      /// </summary>
      RMSInclusiveDay  idRecDayInclusive
      {
@@ -462,7 +468,8 @@
      
      /// <summary>
      /// The seven day flags are separate booleans alongside the integer nRecDaysIncluded, and the
-     /// interface ties neither to the other.
+     /// interface ties neither to the other. RMSAppointmentRecurrence reads and writes the booleans
+     /// by DayOfWeek and leaves nRecDaysIncluded alone.
      /// </summary>
      bool RecSunday
         {
@@ -525,4 +532,139 @@
 
 	
 	} // interface IRMSAppointment
+
+	/// <summary>
+	/// Static helpers for IRMSAppointment. The interface keeps the day flags, the recurrence end
+	/// members and the day enums independent; these methods give plugins one shared reading of them.
+	/// </summary>
+	public static class RMSAppointmentRecurrence
+	{
+	  /// <summary>
+	  /// True for Success, the only positive RMSMethodReturn value.
+	  /// </summary>
+	  public static bool IsSuccess(RMSMethodReturn result)
+	  {
+	    return (int)result > 0;
+	  }
+
+	  /// <summary>
+	  /// Maps Sunday..Saturday (1..7) to DayOfWeek; returns false for Day, Weekday and WeekendDay.
+	  /// </summary>
+	  public static bool TryGetDayOfWeek(RMSInclusiveDay day, out DayOfWeek dayOfWeek)
+	  {
+	    int value = (int)day;
+	    if (value >= 1 && value <= 7)
+	    {
+	      dayOfWeek = (DayOfWeek)(value - 1);
+	      return true;
+	    }
+	    dayOfWeek = DayOfWeek.Sunday;
+	    return false;
+	  }
+
+	  public static RMSInclusiveDay FromDayOfWeek(DayOfWeek dayOfWeek)
+	  {
+	    if (dayOfWeek < DayOfWeek.Sunday || dayOfWeek > DayOfWeek.Saturday)
+	      throw new ArgumentOutOfRangeException("dayOfWeek");
+	    return (RMSInclusiveDay)((int)dayOfWeek + 1);
+	  }
+
+	  public static bool GetRecurringDay(IRMSAppointment appointment, DayOfWeek day)
+	  {
+	    switch (day)
+	    {
+	      case DayOfWeek.Sunday:    return appointment.RecSunday;
+	      case DayOfWeek.Monday:    return appointment.RecMonday;
+	      case DayOfWeek.Tuesday:   return appointment.RecTuesday;
+	      case DayOfWeek.Wednesday: return appointment.RecWednesday;
+	      case DayOfWeek.Thursday:  return appointment.RecThursday;
+	      case DayOfWeek.Friday:    return appointment.RecFriday;
+	      case DayOfWeek.Saturday:  return appointment.RecSaturday;
+	      default:
+	        throw new ArgumentOutOfRangeException("day");
+	    }
+	  }
+
+	  public static void SetRecurringDay(IRMSAppointment appointment, DayOfWeek day, bool included)
+	  {
+	    switch (day)
+	    {
+	      case DayOfWeek.Sunday:    appointment.RecSunday = included;    break;
+	      case DayOfWeek.Monday:    appointment.RecMonday = included;    break;
+	      case DayOfWeek.Tuesday:   appointment.RecTuesday = included;   break;
+	      case DayOfWeek.Wednesday: appointment.RecWednesday = included; break;
+	      case DayOfWeek.Thursday:  appointment.RecThursday = included;  break;
+	      case DayOfWeek.Friday:    appointment.RecFriday = included;    break;
+	      case DayOfWeek.Saturday:  appointment.RecSaturday = included;  break;
+	      default:
+	        throw new ArgumentOutOfRangeException("day");
+	    }
+	  }
+
+	  /// <summary>
+	  /// The days whose Rec* flag is set, in DayOfWeek order from Sunday.
+	  /// </summary>
+	  public static DayOfWeek[] GetRecurringDays(IRMSAppointment appointment)
+	  {
+	    List<DayOfWeek> days = new List<DayOfWeek>();
+	    for (int i = (int)DayOfWeek.Sunday; i <= (int)DayOfWeek.Saturday; i++)
+	    {
+	      if (GetRecurringDay(appointment, (DayOfWeek)i))
+	        days.Add((DayOfWeek)i);
+	    }
+	    return days.ToArray();
+	  }
+
+	  /// <summary>
+	  /// Checks start and end times and, when bRecurring is set, the recurrence fields. Returns false
+	  /// with the first problem found in error, or true with error set to null.
+	  /// </summary>
+	  public static bool Validate(IRMSAppointment appointment, out string error)
+	  {
+	    if (appointment == null)
+	      throw new ArgumentNullException("appointment");
+
+	    error = null;
+	    if (appointment.dtEndTime < appointment.dtStartTime)
+	      error = "dtEndTime precedes dtStartTime.";
+	    else if (appointment.utcEndTime < appointment.utcStartTime)
+	      error = "utcEndTime precedes utcStartTime.";
+	    else if (appointment.bRecurring)
+	      error = ValidateRecurrence(appointment);
+	    return error == null;
+	  }
+
+	  private static string ValidateRecurrence(IRMSAppointment appointment)
+	  {
+	    switch (appointment.idRecurringEnd)
+	    {
+	      case RMSRecursionEnd.EndsOnEndDate:
+	        if (appointment.dtRecurringEndTime < appointment.dtStartTime)
+	          return "dtRecurringEndTime precedes dtStartTime.";
+	        break;
+	      case RMSRecursionEnd.EndsAfterXOccurances:
+	        if (appointment.nRecurringOccurances < 1)
+	          return "nRecurringOccurances must be at least 1.";
+	        break;
+	      case RMSRecursionEnd.NoEndDate:
+	        break;
+	      default:
+	        return "idRecurringEnd has no defined value.";
+	    }
+
+	    if (appointment.nRecDayFrequency < 0 || appointment.nRecWeekFrequency < 0 ||
+	        appointment.nRecMonthFrequency < 0)
+	      return "Recurrence frequencies must not be negative.";
+
+	    int dayIndex = (int)appointment.idRecDayIndex;
+	    if (dayIndex != 0 && (dayIndex < (int)RMSDayIndex.First || dayIndex > (int)RMSDayIndex.Last))
+	      return "idRecDayIndex is outside First to Last.";
+
+	    int month = appointment.nRecMonthValue;
+	    if (month != 0 && (month < 1 || month > 12))
+	      return "nRecMonthValue is outside 1 to 12.";
+
+	    return null;
+	  }
+	} // class RMSAppointmentRecurrence
 } // namespace CALLABEX.RMS.Plugin.Scheduling
